Collecting the selected export items only has its full effect if the caller reads the result to the end. A caller that stops early, or fails partway, leaves later items selected and the selection views unnotified, and a null window manager goes unnoticed until the first read. A call to GetSelected should complete its work, including deselection and notification, before it returns, however the result is then used.

GetSelected has a yield in its body, so calling it runs nothing at all. The null check, the assignment of false to contentHolder.Included and the closing toggle signal all wait for the caller to pull items, and the existing comments say as much. For a plain query that would be harmless, but with keepSelected false this method changes state. Its effect on the selection therefore depends on how far somebody else's loop happens to get.

Take three included view items without related devices, and a caller that passes keepSelected as false and reads only the first result. Today the first holder is deselected, the other two stay included and the toggle signal never goes out, so the selection is half cleared and the views are not told. Reading the same result a second time after a full pass walks the holders again, finds them deselected and gives nothing. With the new lines all three holders are deselected and the signal is sent before the caller gets anything, and the result can be read repeatedly with the same three settings. Similarly, GetSelected(null, true) with no enumeration passes silently today; now NullCheck runs in the call itself, at the place where the mistake is made.

I keep the walk as a private iterator, EnumerateSelected, and let GetSelected check its argument and drain that iterator with ToList. Wrapping the loop in try/finally so that the signal always fires would be the other obvious route, but it would only cure the missing notification: later items would still be selected after an early stop, and a result that is never enumerated would still do nothing. Splitting off the null check alone has the same gap. Draining covers all of these and leaves the order and content of the settings to the same loop.

There is a timing difference that callers can notice. Deselection of every holder and the signal now come before the caller handles the first item, not interleaved with its loop. ExportManager goes through the result with a foreach, which compiles and behaves the same for the items it receives; whether anything in that loop reads the selection state still has to be checked, though I think it unlikely. If building one item's settings throws, the caller now receives none of the earlier ones, and the holders already passed stay deselected, as they do today. Holding the list in memory is no concern, since a selection is probably a handful of view items. The return type stays IEnumerable, so no signature changes.

The comments that describe the lazy behaviour become false and need rewording along with the code. A test should pin down that calling GetSelected with keepSelected false, and never enumerating the result, deselects every included holder and sends the signal once; that keepSelected true leaves the holders included; that two passes over one result give equal sequences; and that a null window manager fails at the call.

@@ -3,9 +3,9 @@
  * turns every included view item into an ExportSettings, adding the panoramic viewpoint and lens
  * to camera settings. It also yields one extra settings object for each allowed related microphone
  * or speaker. ExportSettings identifies itself by device or view-item id for hashing and equality,
- * collects time intervals, and collapses them into one span with the Merge extension. Because
- * GetSelected is an iterator, its deselection and final toggle signal only happen as the caller
- * enumerates it.
+ * collects time intervals, and collapses them into one span with the Merge extension. GetSelected
+ * walks the whole selection before it returns, so its deselection and final toggle signal do not
+ * depend on how far the caller enumerates the result.
  */
 using System;
 using System.Collections.Generic;
@@ -158,12 +158,25 @@
         /// </summary>
         /// <param name="windowManager"></param>
         /// <param name="keepSelected">keep the ExportSettings selected or turn of selection after this method</param>
+        /// <returns>
+        /// The complete selection, already collected. It can be enumerated partly, repeatedly or
+        /// not at all without affecting which items are selected.
+        /// </returns>
         public static IEnumerable<ExportSettings> GetSelected([NotNull] Controllers.WindowManager.IWindowManager windowManager, bool keepSelected)
         {
-            // Because this is an iterator body, the null check runs only when enumeration starts,
-            // not when GetSelected is called.
             _ = windowManager.NullCheck(nameof(windowManager));
 
+            // Run the iterator to its end here, so that every included item is deselected (unless
+            // keepSelected is true) and the toggle signal is sent before the caller gets the result.
+            return EnumerateSelected(windowManager, keepSelected).ToList();
+        }
+
+        /// <summary>
+        /// Walks the views and yields the settings of every included view item. The walk deselects
+        /// items as it goes and signals at the end, so it must always be enumerated completely.
+        /// </summary>
+        private static IEnumerable<ExportSettings> EnumerateSelected(Controllers.WindowManager.IWindowManager windowManager, bool keepSelected)
+        {
             // Each workroom paired with the view it currently shows; a view whose item list is
             // null contributes nothing.
             Dictionary<IWorkroom, VideoOS.RemoteClient.Application.Data.Configuration.View> workrooms = Controllers.MultiWindowController.MultiWindowController.GetWorkroomsAndViews(windowManager);
@@ -213,11 +226,9 @@
                                     contentHolder.Included = false;
                                 }
 
-                                // Each settings object reaches the caller as soon as it is
-                                // produced, followed by settings for related devices that pass
-                                // ExportIsAllowed. These carry only id and name, with no intervals
-                                // or zoom. Stopping enumeration early skips the later items, their
-                                // deselection and the closing toggle signal.
+                                // Each settings object is followed by settings for related devices
+                                // that pass ExportIsAllowed. These carry only id and name, with no
+                                // intervals or zoom.
                                 yield return exportSettings;
 
                                 // additionally we need to add all microphones and speakers that exist in the view item
